A report whose columns are a little wider than the page cannot be printed with automatic column widths: it stops with an exception naming the number of page-wide sections needed, even when a few millimetres are the whole problem. We want a per-report setting that lets columns be narrowed to fit, with a limit on how much of its width a column must keep. Columns that allow width adjustment should give way first, the others only if that is not enough. Beyond the limit the exception stays as it is, and reports that do not set anything must behave as today.

AdjustColumnWidths handles two situations very unevenly. When the columns are narrower than the printable area, the spare width is shared among the columns that have AllowWidthAdjust set. When they are wider, even by a fraction of a millimetre, it throws NoSpaceForSectionsException with the number of page-wide sections the table would need. There is no middle way, so a caller with a slightly oversized table has to change the column widths by hand or give up on the printout.

Narrowing is reasonable here because cells cope with it. I know that Cell asks GetAdjustedFont for a font that fits its width and the row line height, so a narrower column gives smaller text, not text running into its neighbour. Whether the header captions, drawn through Column.Print, shrink in the same way still has to be checked; if they do not, long captions are what will look tight first.

Unlimited narrowing would be a bad trade: a table three pages wide would come out unreadable instead of failing clearly. So the setting is a limit and not a plain switch. MinColumnScale is the smallest part of its width a column must keep, and its default of 1 means no narrowing at all. With 1, the permitted reduction is width times zero, any positive excess is larger than that, and the same exception is thrown with the same section count. Existing callers therefore see no difference. I put it on the report as a public field beside PageCount, since that is how the class already exposes its state, and it needs nothing from the stored list settings.

The order of narrowing follows the meaning AllowWidthAdjust already has. Those columns are the ones declared flexible, so they are tried first and alone. Only if they cannot absorb the excess within the limit do all columns with a positive width share it. Within a group every column is multiplied by the same factor, which keeps their proportions; taking an equal number of millimetres from each would squeeze a small column much harder than a large one. The spaces between columns are not scaled, because the excess is taken entirely out of the column widths.

Take a printable width of 170 mm, a column space of 2 mm and columns of 50, 80 and 60 mm, of which only the 80 mm one is adjustable. The total including spaces is 196 mm, so the present code throws with a section count of 2. With a limit of 0.6 the adjustable column may lose 32 mm, the excess is 26 mm, and it becomes 54 mm while the others keep their widths; 50 plus 54 plus 60 plus 6 mm of spaces is exactly 170.

With a limit of 0.8 the same column may lose only 16 mm, which is too little. All three together may lose 38 mm, so each is multiplied by about 0.863 and they end near 43.2, 69.1 and 51.8 mm. With 0.9 the three may lose only 19 mm, and the exception with 2 sections remains. Both attempts are checked before any width is touched, so a failed fit leaves the columns as they were.

A group can be empty, for instance when no column is adjustable. Its summed width is then zero, the positive excess exceeds the permitted zero, and the attempt is refused before the division. Columns of zero width are left out of both groups and stay hidden. The narrowed widths are written to the Column objects, just as the widening does, so a caller that reads them after printing finds the new values.

Tests should pin down the default first: an oversized table still throws with the same count. Then come the three limits above, comparing widths with a small tolerance because these are floats, plus a table without adjustable columns. A table narrower than the page should still be widened whatever the limit is, since that branch does not look at it.

@@ -27,6 +27,12 @@
         /// </summary>
         public int PageCount;
 
+        /// <summary>
+        /// The smallest part of its width (above 0, up to 1) a column keeps when the columns are wider
+        /// than the page and are narrowed to fit it. 1, the default, never narrows columns.
+        /// </summary>
+        public float MinColumnScale = 1f;
+
         public Report(ListSettingsBase settings, Options options)
         {
             Settings = settings;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Lays out all rows and saves the PDF. A row asking for a page break, or one that does not
-        /// fit, starts a new page, which repeats the column headers.
+        /// fit, starts a new page, which repeats the column headers. With automatic column widths,
+        /// columns too wide for the page are narrowed as far as <see cref="MinColumnScale"/> allows.
         /// </summary>
         public void Print(string path, bool open = false)
         {
@@ -139,7 +146,8 @@
 
         /// <summary>
         /// Spreads the width left over among the columns that allow it. Columns wider than the page
-        /// throw, telling how many page-wide sections they would need.
+        /// are narrowed to fit it; where <see cref="MinColumnScale"/> forbids that, they throw,
+        /// telling how many page-wide sections they would need.
         /// </summary>
         private void AdjustColumnWidths()
         {
@@ -147,10 +155,40 @@
             ColumnHeaderRow header = ColumnHeaders[0];
             float total = header.WidthIncludingSpace;
             if (total > PrintableAreaRows.Width)
-                throw new NoSpaceForSectionsException((int)Math.Ceiling(total / PrintableAreaRows.Width));
+            {
+                if (!NarrowColumns(header.Columns, total - PrintableAreaRows.Width))
+                    throw new NoSpaceForSectionsException((int)Math.Ceiling(total / PrintableAreaRows.Width));
+                return;
+            }
             List<Column> adjustable = header.Columns.FindAll(c => c.AllowWidthAdjust && c.Width > 0);
             foreach (Column c in adjustable)
                 c.Width += (PrintableAreaRows.Width - total) / adjustable.Count;
+        }
+
+        /// <summary>
+        /// Takes the excess width from the columns that allow it or, if they cannot give enough,
+        /// from all columns. False, with no width changed, if that is not enough either.
+        /// </summary>
+        private bool NarrowColumns(List<Column> columns, float excess)
+        {
+            return ScaleDown(columns.FindAll(c => c.AllowWidthAdjust && c.Width > 0), excess)
+                || ScaleDown(columns.FindAll(c => c.Width > 0), excess);
+        }
+
+        /// <summary>
+        /// Narrows the columns in proportion by the excess width in total. False, with no width
+        /// changed, if they would get narrower than <see cref="MinColumnScale"/> allows.
+        /// </summary>
+        private bool ScaleDown(List<Column> columns, float excess)
+        {
+            float width = 0;
+            foreach (Column c in columns)
+                width += c.Width;
+            if (excess > width * (1 - MinColumnScale)) return false;
+            float scale = 1 - excess / width;
+            foreach (Column c in columns)
+                c.Width *= scale;
+            return true;
         }
 
         private float PrintColumnHeaders(float y)
